Today the only way back to the first-run window layout is to reset every preference, which also clears the chosen capture devices, encoder, sound and blocking switches and noise-gate tuning. A window saved on a monitor that is no longer attached, or columns dragged to an unusable size, cannot be undone by itself. We want the window bounds and the column weights to be resettable to their declared defaults on their own, leaving every other preference alone. Like ordinary setting changes, this should stay in memory until the settings are saved.

The settings class keeps each preference as a user-scoped entry of ApplicationSettingsBase, with its default written as a string in a DefaultSettingValue attribute. The window uses NaN for Top and Left, 720 for Height, 1200 for Width and False for Maximized. The column weights default to 1, 2 and 1. MainWindow reads these back into its own size and column widths, and later writes RestoreBounds and Maximized into them before calling Save. Whatever was last saved is what the next start gets.

The gap is that the base class offers only an all-or-nothing Reset. If the stored Top is 2500 because the window last closed on a second monitor, the only way out is to wipe every preference. That also clears VideoSavedDevice, ChannelsSaved, the encoder flags, the sound and blocking switches and the noise-gate values. Nothing in the class can put just the layout back.

I want three public operations: one for the column weights, one for the window bounds and maximized state, and one that does both. All of them rest on a small private helper that puts a single named setting back to its declared default. The helper looks the setting up in Properties by name and takes its PropertyType. It converts the DefaultValue string with TypeDescriptor.GetConverter(...).ConvertFromInvariantString, then assigns the result through the same string indexer the properties use. That needs a using for System.ComponentModel.

One obvious alternative is to hard-code the values, with Top = double.NaN, Width = 1200 and so on. The attributes already state those defaults, though, and a second copy would drift the first time someone changes an attribute. Converting the attribute string keeps one source of truth. It also matches how the base class turns these strings into values, so the reset gives the same value a first run reads. The invariant culture matters here. DoubleConverter parses "NaN" and "720" the same on any machine, and "False" converts to bool for Maximized.

Edge cases follow. Because the helper writes through the indexer, the reset behaves like any setter. The value changes in memory on the shared Default instance, the next reader sees it, and nothing reaches the file until Save is called. The reset methods do not save on their own, which keeps the rule the file header states. Each assignment goes through the synchronized indexer one at a time, so a reader on another thread could see a half-reset layout for a moment. For window geometry that is harmless. Names come from nameof, so a renamed property cannot leave a helper call pointing at a missing entry.

Two examples show the difference. Suppose the stored state is Top 2500, Left -1800, Width 900, Height 600, Maximized True and column weights 300, 600, 300. Today the only path back is Reset, after which VideoSavedDevice is "" and TipSound is True again, whatever the user had chosen. With the layout reset, Top and Left become NaN, Height 720, Width 1200, Maximized False and the weights 1, 2 and 1, while VideoSavedDevice and TipSound keep their values. Calling only the column reset on the same state leaves Top at 2500 and changes just the three weights.

Existing callers are untouched. Every property keeps its name, type, cast and default, so the reads and writes in App, MainWindow and the login code compile and behave as before. MainWindow applies the stored bounds when it starts up, so a reset probably shows up the next time the window reads its settings. That is most likely the next launch, unless the caller also saves before the window writes its own bounds back on close. I also extend the class summary so it says the layout can be reset by itself.

A test should set the eight layout values to non-defaults and one unrelated setting, such as AudioSaved, to 50, then call the full reset. It should check Top and Left with double.IsNaN, since an equality test against NaN is always false. It should check Height 720, Width 1200, Maximized false and weights 1, 2, 1, and confirm AudioSaved is still 50. A second case should show that the column reset alone leaves Width unchanged. A third should confirm that a fresh Reload after the reset, without Save, still returns the old stored values.

@@ -6,6 +6,7 @@
  * the one Default instance, so a change made by one window is what the next reader sees, and one
  * Save writes them all together.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Performer_Application_v5.x.Properties
@@ -15,7 +16,9 @@
     /// blocking and noise-gate values, MainWindow its bounds and column weights, and the login
     /// forms the last login type. The defaults match the App field initialisers. UseFFMPEGSaved
     /// starts true, so a first LoadSettings finds one encoder chosen and does not save before the
-    /// main window exists. NaN for Top and Left lets Windows place the first window.
+    /// main window exists. NaN for Top and Left lets Windows place the first window. The window
+    /// bounds and column weights can be put back to their defaults on their own, without the
+    /// all-or-nothing Reset of the base class.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -123,6 +126,17 @@
         public double ThirdColumnWidth { get { return (double)this[nameof(ThirdColumnWidth)]; } set { this[nameof(ThirdColumnWidth)] = value; } }
 
         /// <summary>
+        /// Puts the three column weights back to their declared defaults and leaves every other
+        /// preference alone. Like the setters, this changes memory only; Save on Default writes it.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            ResetToDefault(nameof(FirstColumnWidth));
+            ResetToDefault(nameof(SecondColumnWidth));
+            ResetToDefault(nameof(ThirdColumnWidth));
+        }
+
+        /// <summary>
         /// Of the sound switches, only PlayOldTipSound defaults to off; the five blocking switches
         /// below all default to off.
         /// </summary>
@@ -221,5 +235,39 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool Maximized { get { return (bool)this[nameof(Maximized)]; } set { this[nameof(Maximized)] = value; } }
+
+        /// <summary>
+        /// Puts Top, Left, Height, Width and Maximized back to their declared defaults, so the next
+        /// window that reads them is placed as on a first run. Nothing is saved until Save is called.
+        /// </summary>
+        public void ResetWindowBounds()
+        {
+            ResetToDefault(nameof(Top));
+            ResetToDefault(nameof(Left));
+            ResetToDefault(nameof(Height));
+            ResetToDefault(nameof(Width));
+            ResetToDefault(nameof(Maximized));
+        }
+
+        /// <summary>
+        /// Resets both the window bounds and the column weights, keeping every other preference.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            ResetWindowBounds();
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// Converts the setting's DefaultSettingValue string to its declared type with the
+        /// invariant culture, so "NaN" and "720" read the same on every machine, and stores it
+        /// through the indexer like any setter.
+        /// </summary>
+        private void ResetToDefault(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[propertyName] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
